The bottom bolt group shear capacity can only be scaled by a times factor. When a group needs a strength reduction, for example because its bolts sit in a long line, the caller has to hide that reduction in the times factor or in the bolt strength. The logged equation then never shows it as a term of its own, so a reviewer cannot follow the number. Let callers supply a group reduction alongside the existing inputs, and show it in both the symbolic and the substituted part of the logged equation. Existing calls must keep their results and log text.

The factored `Calc` returns `TimesFactor * (n_bb * phi_b * V_fn)` and hands the same four inputs to `WriteToLog`. That is the whole vocabulary of the equation: a count, a capacity factor, a bolt strength and one multiplier in front. A reduction that belongs to the group as a whole has no place of its own, in the arithmetic or in the log.

A caller who needs one today has two ways round it, and both spoil the record. Folding 0.9 into `TimesFactor` gives the right capacity, but that argument is logged with `DataType.Integer`, which probably prints 0.9 as a whole number, so the line may no longer multiply out. Folding it into `V_fn` logs an already reduced strength under the symbol of the full one. Either way the reader of the calculation cannot tell that a reduction was applied.

I want the reduction as an input called `k_r`, placed last in a five-argument `Calc`. The overloads here consist entirely of doubles, so they are told apart only by how many there are. Three and four arguments are already taken, which means a variant with `k_r` but no times factor would collide with the factored form. A caller who wants only the reduction therefore passes a `TimesFactor` of 1, and the summary on the new overload says so.

I considered deriving the reduction from a joint length inside this class. That would bring a code clause and its length limits into a method that otherwise only multiplies, and nothing here knows the bolt spacing. Taking the value as given matches how `phi_b` is treated. For the same reason I do not clamp it: keeping `k_r` at or below 1 stays with the caller, just as the sense of the other inputs does.

On the arithmetic, take `n_bb` 4, `phi_b` 0.8 and `V_fn` 100 with a `TimesFactor` of 1. The present expression gives 320, and 640 when the factor is 2. With a `k_r` of 0.9 the new expression gives 288 and 576. The four-argument form passes a `k_r` of 1 to the new one, so the factored product is written once. Multiplying a double by 1 changes nothing, so that form still returns exactly 320 and 640.

The log needs more care, because its arguments are positional and the template refers to them by number. Adding entries to the array would mean renumbering or extending two templates. Instead I attach the extra text to the two entries that already describe `V_fn`: its symbol and its value. The number and order of the entries stay as they are, and the reduction lands inside the brackets of the factored template, right after the strength, which is where the arithmetic applies it.

When `k_r` is exactly 1, both pieces of extra text are empty, so the entries hold the same strings as before and existing log lines do not change. `WriteToLog` takes `k_r` as a last parameter defaulting to 1, so a call that knows nothing of the reduction keeps compiling and logs as it does now. For 0.9 the symbol entry ends in `*k_r` and the value entry ends in `*0.9`. I write the symbol as plain text, because I have no nomenclature number for it that I could rely on.

The reduction must not go through `DataType.Integer`, since its decimals are the whole point. I format it with up to three decimals, so 0.9 reads as 0.9 and 0.875 as 0.875. A value such as 0.9999 would still be logged as a factor of 1, although the capacity uses the full value; for a reduction of this kind I accept that. The standard formatting follows the current culture, and whether `ToSmartString` does the same still has to be checked for machines that use a decimal comma.

A test should pin 288 and 576 for the inputs above, within a small tolerance, and confirm that a `k_r` of 1 gives exactly what the four-argument form gives. A zero `k_r` should give zero capacity. With logging active, an entry for 0.9 should carry the reduction in both the symbolic and the substituted part, with and without a times factor, and an entry for 1 should carry neither. The comments also need attention: the factor-free summary speaks of "the other overload", which becomes ambiguous once there are three, so it has to say which one it means.

@@ -1,9 +1,10 @@
 /*
  * Multiplies a bolt count n_bb, a factor phi_b and V_fn to get a bolt group shear capacity,
- * optionally scaled by a times factor, and logs the product with its substituted values. Each Calc
- * overload computes Result before logging, so the returned value is the same whether or not
- * IsLogginActive is true. The overload without a factor passes 1, and WriteToLog picks its
- * template through MustApplyTimesFactor.
+ * optionally scaled by a times factor and by a group reduction k_r, and logs the product with its
+ * substituted values. Result is always computed before logging, so the returned value is the same
+ * whether or not IsLogginActive is true. The overload without any factor logs a times factor of 1,
+ * the one without k_r passes a k_r of 1, and WriteToLog picks its template through
+ * MustApplyTimesFactor. A k_r other than 1 is written after V_fn in either template.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,10 +16,16 @@
     /// <summary>
     /// n_bb and phi_b are both formatted with DataType.Integer, while V_fn and Result carry force
     /// units. Keep the value order aligned with placeholders {11} to {14}, or {10} to {13} in the
-    /// unfactored template.
+    /// unfactored template. The reduction k_r has no placeholder of its own: its symbol and value are
+    /// appended to those of V_fn, and both are left out when k_r is exactly 1.
     /// </summary>
-    private static void WriteToLog(double TimesFactor, double n_bb, double phi_b, double V_fn, double Result)
+    private static void WriteToLog(double TimesFactor, double n_bb, double phi_b, double V_fn, double Result, double k_r = 1)
     {
+      bool IsReduced = k_r != 1;
+      string ReductionSymbol = IsReduced ? "*k_r" : "";
+      // Not DataType.Integer: the decimals of the reduction have to stay readable.
+      string ReductionValue = IsReduced ? "*" + k_r.ToString("0.###") : "";
+
       if (MustApplyTimesFactor(TimesFactor))
         AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new string[] {
                                         "~*s~",
@@ -31,10 +38,10 @@
                                         TimesFactor.ToSmartString(DataType.Integer),
                                         NomenclatureBEP.DisplayName(56),
                                         NomenclatureBEP.DisplayName(63),
-                                        NomenclatureBEP.DisplayName(102),
+                                        NomenclatureBEP.DisplayName(102) + ReductionSymbol,
                                         n_bb.ToSmartString(DataType.Integer),
                                         phi_b.ToSmartString(DataType.Integer),
-                                        V_fn.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                        V_fn.ToSmartString(DataType.Force, "{2}[", "]{2}") + ReductionValue,
                                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "SCNZ X.D.3", EQuationPriority.Medium);
       else
         AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new string[] {
@@ -47,10 +54,10 @@
                                         NomenclatureBEP.DisplayName(78),
                                         NomenclatureBEP.DisplayName(56),
                                         NomenclatureBEP.DisplayName(63),
-                                        NomenclatureBEP.DisplayName(102),
+                                        NomenclatureBEP.DisplayName(102) + ReductionSymbol,
                                         n_bb.ToSmartString(DataType.Integer),
                                         phi_b.ToSmartString(DataType.Integer),
-                                        V_fn.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                        V_fn.ToSmartString(DataType.Force, "{2}[", "]{2}") + ReductionValue,
                                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "SCNZ X.D.3", EQuationPriority.Medium);
     }
     /// <summary>
@@ -59,15 +66,26 @@
     /// </summary>
     public static double Calc(double TimesFactor, double n_bb, double phi_b, double V_fn)
     {
-      double Result = TimesFactor * (n_bb * phi_b * V_fn);
+      return Calc(TimesFactor, n_bb, phi_b, V_fn, 1);
+    }
 
-      if (IsLogginActive()) WriteToLog(TimesFactor, n_bb, phi_b, V_fn, Result);
+    /// <summary>
+    /// Also scales the group by k_r, a reduction taken from the caller as given, such as one for a
+    /// long bolt line. Example: TimesFactor 1, n_bb 4, phi_b 0.8, V_fn 100 and k_r 0.9 give 288;
+    /// TimesFactor 2 gives 576. A k_r of 1 gives the same result and log entry as leaving it out.
+    /// Pass a TimesFactor of 1 when only the reduction is wanted.
+    /// </summary>
+    public static double Calc(double TimesFactor, double n_bb, double phi_b, double V_fn, double k_r)
+    {
+      double Result = TimesFactor * (n_bb * phi_b * V_fn * k_r);
+
+      if (IsLogginActive()) WriteToLog(TimesFactor, n_bb, phi_b, V_fn, Result, k_r);
 
       return Result;
     }
 
     /// <summary>
-    /// Factor-free form; it equals the other overload called with 1.
+    /// Factor-free form; it equals the four-argument overload called with a TimesFactor of 1.
     /// </summary>
     public static double Calc(double n_bb, double phi_b, double V_fn)
     {
